The wait step editor repeats its rules. Whether a type is a timed wait is decided separately when loading a step, when the type changes and when the caption is built. The scaling between milliseconds and seconds and the begin/end edit signalling are also written out several times, so any adjustment has to be made consistently in many places. With no step, the editor selects the timed wait but leaves input visibility and label untouched. Each rule should live in one place, and the empty editor should show the timed-wait inputs. Everything else should behave as today.

This control edits one wait step that is either a timed pause or a wait on an expression, and the stored type index decides which. That decision is made three times: in a switch while loading, in an identical switch in the combo box handler, and in a third switch inside Caption. Case 0 is the timed wait in all three and everything else is the condition, but nothing in the code ties the three together.

The first two switches are the worst of it. Each sets the visibility of MyTimeout, MyUnits and MyCondition and then loads the label text, with the same calls in the same order. Changing what a timed wait shows means changing both; otherwise a step looks different when it is opened than after its type is picked.

The unit conversion has the same weakness. The step holds milliseconds and the up-down shows seconds. The load path multiplies by 0.001, Caption multiplies by 0.001 again, and the timeout handler goes the other way through decimal with a factor of 1000. The two directions belong side by side, because they only make sense as a pair.

Finally, all four handlers follow one pattern: check that there is a step, signal the begin of an edit, write one thing, signal the caption change, signal the end. The type handler even checks MyCommand for null twice in a row. If one handler forgets the closing signal or swaps the order, the fault is easy to miss among near-identical blocks.

There is also a small visible gap. When MyCommand is null, the load path picks index 0 but leaves the visibilities alone, so whether the timeout field or the condition box appears depends on what the markup starts with. The combo box handler does not help, since it does nothing without a step. The program builds this control from a command passed through an as-cast, so a null step is something the constructor can receive.

My approach is to give each rule one home inside the control: a named constant for the timed type, one method that sets the inputs and label for a given type, a pair of conversions, and one method that wraps a write in the edit signals. Loading, the handlers and Caption then just use them. The empty editor calls the same display method with the timed type, which closes the gap without a special case.

I consider moving all of this into CommandCtrl_Wait_ViewModel, since that class already exists and carries a Condition. That would need the markup to bind to it, and it would change how and when values flow between controls and step. The duplication can be removed without touching that, so I leave the view model alone.

The null check has to stay in the write path, and in the type handler it does more than it seems to. The constructor runs InitializeComponent before it assigns MyCommand, so a selection set in markup could probably raise the event before every named control exists. If the handler switched visibility without a step, it might touch a control that is still null. So only the load path, which runs after InitializeComponent, sets up the inputs for the empty editor. The consequence is that changing the type with no step still does nothing, as today.

Signal order matters, because whoever listens may take a snapshot at the begin and compare at the end. The wrapper therefore signals begin, runs the write, signals the caption change and signals end, exactly as each handler does now. The type handler updates the visible inputs inside the write, so that still happens before the caption signal. I pass the write as a delegate, so reading the control and converting its value also still happen after the begin signal.

Take a step of type 0 with a waitTime of 2500. Today the load path computes 0.001 times 2500 and shows 2.5, and Caption formats 2.5 into the timeout text. Under the new code both go through one conversion with the same multiplication, so the field and the caption still say 2.5. Typing 0.0015 goes through decimal to 1.5 and the cast drops the fraction, storing 1 before and after. An empty field still stores 0, because the null value falls back to its default.

Now take a null step. At present the editor fills the timeout with the default duration, clears the texts and selects index 0, but sets no visibility and no label. Afterwards MyTimeout and MyUnits are visible, MyCondition is hidden and the label reads the duration text, whatever the markup says. That is the one difference a user can notice.

I deliberately leave the default duration as it is. It goes into the seconds field without the 0.001 factor that waitTime gets, which may be right if Blackboard keeps it in seconds, but that still has to be checked against its definition. Folding it into the shared conversion would silently change the number shown, so the comment there keeps pointing out the missing scaling.

The other edge is a type that is neither 0 nor 1, such as the -1 a combo box reports when nothing is selected. The present switches send every non-zero value to the condition side, and an equality test against the timed type does the same. The handler also keeps storing the index as it comes. I do not want to tighten that here, since saved programs may hold whatever index was stored.

Tests should pin the visibility of the three inputs and the label for a null step, for type 0 and for a non-zero type, both after loading and after changing the selection; the two routes must agree. A check on the stored milliseconds for 2.5, 0.0015 and an empty field guards the truncation. Another should record the signals around one write in each handler and expect begin, caption change, end, in that order. The constructor and the overridden members keep their signatures, so code that creates the control needs no change.

@@ -3,8 +3,9 @@
  * chosen by the type index in a combo box. Index 0 shows the timeout field with its unit label and
  * hides the condition box; any other index does the reverse and switches the label text. The step
  * stores the time as whole milliseconds while the up-down shows seconds, so values are scaled by
- * 0.001 when shown and by 1000 when stored. Every handler brackets its write to the step with
- * SignalBeginEdit and SignalEndEdit and signals a caption change in between.
+ * 0.001 when shown and by 1000 when stored. Every handler writes to the step through EditStep,
+ * which brackets the write with SignalBeginEdit and SignalEndEdit and signals a caption change in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
     public partial class CommandCtrl_Wait : CommandCtrl
     {
+        /// <summary>
+        /// The type index of a wait for a fixed time. Every other index waits for the condition.
+        /// </summary>
+        private const int TimedWaitType = 0;
+
         private CommandWait MyCommand;
 
         public CommandCtrl_Wait(CommandWait command, KinematicInfo kinematicInfo) : base(kinematicInfo)
@@ -55,6 +61,48 @@
             MyCommand = command;
 
             UpdateLogic();
+        }
+
+        private static double ToSeconds(double milliseconds)
+        {
+            return 0.001 * milliseconds;
+        }
+
+        /// <summary>
+        /// The cast drops any fraction of a millisecond: 2.5 gives 2500, 0.0015 gives 1, and an
+        /// empty value gives 0.
+        /// </summary>
+        private static long ToMilliseconds(double? seconds)
+        {
+            return (long) (1000m * (decimal) seconds.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the inputs and the label that belong to the given type and hides the others.
+        /// </summary>
+        private void ShowInputsFor(int type)
+        {
+            bool timed = type == TimedWaitType;
+
+            MyTimeout.Visibility = timed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            MyUnits.Visibility = timed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            MyCondition.Visibility = timed ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            MyCaption.Text = App.LoadString(timed ? "CommandCtrl_Wait_Duration" : "CommandCtrl_Wait_Expression");
+        }
+
+        /// <summary>
+        /// Runs a write to the step between the edit signals. Does nothing without a step, which
+        /// is also the case while InitializeComponent is still creating the controls.
+        /// </summary>
+        private void EditStep(Action change)
+        {
+            if (MyCommand != null)
+            {
+                SignalBeginEdit();
+                change();
+                SignalCaptionChanged();
+                SignalEndEdit();
+            }
         }
 
         public override Command GenericCommand
@@ -76,35 +124,21 @@
             if (MyCommand == null)
             {
                 // With no step, the timeout shows DefaultWaitDuration cast to double without the
-                // 0.001 scaling, and the type falls back to index 0. The control visibilities are
-                // left as they are.
+                // 0.001 scaling, and the type falls back to the timed wait with its inputs shown.
+                ShowInputsFor(TimedWaitType);
                 MyTimeout.Value = (double) Blackboard.Instance.DefaultWaitDuration;
                 MyCondition.Text = "";
-                MyTypeComboBox.SelectedIndex = 0;
+                MyTypeComboBox.SelectedIndex = TimedWaitType;
                 MyDescription.Text = "";
             }
             else
             {
                 // Visibility and label are set from the stored type before the values are filled
-                // in, using the same switch as the combo box handler.
-                switch (MyCommand.type)
-                {
-                    case 0:
-                        MyTimeout.Visibility = System.Windows.Visibility.Visible;
-                        MyUnits.Visibility = System.Windows.Visibility.Visible;
-                        MyCondition.Visibility = System.Windows.Visibility.Hidden;
-                        MyCaption.Text = App.LoadString("CommandCtrl_Wait_Duration");
-                        break;
-                    default:
-                        MyTimeout.Visibility = System.Windows.Visibility.Hidden;
-                        MyUnits.Visibility = System.Windows.Visibility.Hidden;
-                        MyCondition.Visibility = System.Windows.Visibility.Visible;
-                        MyCaption.Text = App.LoadString("CommandCtrl_Wait_Expression");
-                        break;
-                }
+                // in.
+                ShowInputsFor(MyCommand.type);
                 
                 // Example: a waitTime of 1500 ms appears as 1.5 seconds.
-                MyTimeout.Value = 0.001 * (double)MyCommand.waitTime;
+                MyTimeout.Value = ToSeconds(MyCommand.waitTime);
                 MyCondition.Text = MyCommand.expression;
                 MyTypeComboBox.SelectedIndex = MyCommand.type;
                 MyDescription.Text = MyCommand.Description;
@@ -128,14 +162,13 @@
                 }
                 string s = "";
 
-                switch (MyCommand.type)
-                {
-                    case 0:
-                        s = App.LoadString("CommandCtrl_Wait_Caption_Timeout", (0.001 * MyCommand.waitTime).ToString());
-                        break;
-                    default:
-                        s = App.LoadString("CommandCtrl_Wait_Caption_Condition", MyCommand.expression);
-                        break;
+                if (MyCommand.type == TimedWaitType)
+                {
+                    s = App.LoadString("CommandCtrl_Wait_Caption_Timeout", ToSeconds(MyCommand.waitTime).ToString());
+                }
+                else
+                {
+                    s = App.LoadString("CommandCtrl_Wait_Caption_Condition", MyCommand.expression);
                 }
 
                 
@@ -153,74 +186,40 @@
         /// </summary>
         private void MyTypeComboBox_SelectedIndexChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-
-                if (MyCommand != null)
-                {
-                    SignalBeginEdit();
-
-                    // The combo box index is stored directly as the type, so the order of its
-                    // items decides that the first item means a timed wait.
-                    MyCommand.type = MyTypeComboBox.SelectedIndex;
-
-                    switch (MyCommand.type)
-                    {
-                        case 0:
-                            MyTimeout.Visibility = System.Windows.Visibility.Visible;
-                            MyUnits.Visibility = System.Windows.Visibility.Visible;
-                            MyCondition.Visibility = System.Windows.Visibility.Hidden;
-                            MyCaption.Text = App.LoadString("CommandCtrl_Wait_Duration");
-                            break;
-                        default:
-                            MyTimeout.Visibility = System.Windows.Visibility.Hidden;
-                            MyUnits.Visibility = System.Windows.Visibility.Hidden;
-                            MyCondition.Visibility = System.Windows.Visibility.Visible;
-                            MyCaption.Text = App.LoadString("CommandCtrl_Wait_Expression");
-                            break;
-                    }
-                    SignalCaptionChanged();
-                    SignalEndEdit();
-                }
-            }
+            EditStep(() =>
+            {
+                // The combo box index is stored directly as the type, so the order of its
+                // items decides that the first item means a timed wait.
+                MyCommand.type = MyTypeComboBox.SelectedIndex;
+                ShowInputsFor(MyCommand.type);
+            });
         }
 
         private void MyTimeout_ValueChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // Seconds become milliseconds, and the cast drops any fraction: 2.5 gives 2500,
-                // 0.0015 gives 1, and an empty field gives 0.
-                MyCommand.waitTime = (long) (1000m * (decimal) MyTimeout.Value.GetValueOrDefault());
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            EditStep(() =>
+            {
+                MyCommand.waitTime = ToMilliseconds(MyTimeout.Value);
+            });
         }
 
         private void MyCondition_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
+            EditStep(() =>
+            {
                 // The expression text is stored as typed; nothing here parses or checks it.
                 MyCommand.expression = MyCondition.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            });
         }
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
+            EditStep(() =>
+            {
                 // An empty description is stored as the empty string, which Caption then leaves
                 // out.
                 MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            });
         }
     }
 }
